Loading the Healing Shield card's feature rows does the same per-level work four times over. Duration, Cooldown, Armor and DamageRedirect each walk all the levels separately, asking for the level cap again on every step and collecting their values in lists that reallocate as they grow. The cost rises with the level cap and leaves avoidable garbage behind on every load. Please make building these rows cheaper in both repeated reads and allocations. The rows themselves must not change: same four entries, same order, same values per level, and the same behaviour when level data is missing.

TryLoadFeatures calls the base step and then four parameterless methods, one per row. Each of them creates an empty list, loops from level 0 up to data.MaxLevel, reads one field from infos[level], wraps it in a CardFeatureValue and adds it. The list then goes into a CardFeatureInfo that is appended to featureInfos. The four loops differ only in the field they read, and in the multiplication by 100 for DamageRedirect.

That shape has two costs. First, the level cap and the infos elements are fetched again by every row, although the same element serves all four. Second, and more important in Unity, each list starts without a capacity even though its final size is known before the loop begins. A List that is added to from empty allocates a small backing array, then a larger one whenever it fills up, and copies the old contents across. The discarded arrays are garbage.

A level cap of 10 makes this concrete. Each loop evaluates data.MaxLevel eleven times, counting the check that ends it, so the four loops evaluate it 44 times and index infos 40 times. Each list goes through backing arrays of 4, 8 and 16 slots, copying 4 and then 8 elements on the way. Over four rows that is twelve arrays and 48 copied elements, of which only four arrays survive, each with six unused slots.

With a single pass and presized lists, the same cap of 10 means one read of data.MaxLevel, ten index operations on infos, and four arrays of exactly 10 slots with no copying. The number of CardFeatureValue instances stays at 40, because every level still needs its own value in every row. I am not trying to share or pool those, since whatever reads featureInfos probably expects each entry to own its values.

With a small cap of 3 the gain is modest. No list outgrows its first array of 4 slots today, so what goes away is mostly repeated reading: 16 evaluations of the cap become one, and 12 index operations become three. The results are identical. If the damageMultiplier values were 0.25, 0.5 and 0.75, the DamageRedirect row would hold 25, 50 and 75 before and after, because the expression is still the multiplier times 100.

The smaller alternative is to keep the four loops and only give each list a capacity. That fixes the reallocations but leaves four walks over the same elements and four places that each have to remember the sizing. Another option is one generic helper taking a delegate that selects the field, but it would still loop four times and would add a delegate call per value, which sits badly with a change meant to reduce work. Filling all four lists in one loop deals with both costs directly.

I keep LoadDuration, LoadCooldown, LoadArmor and LoadDamageRedirect rather than folding them into the loop. Each one takes its finished list and does what only it knows, which is to pair the values with the right CardFeatureType and append the entry. Calling them in the present sequence after the loop keeps the order Duration, Cooldown, Armor, DamageRedirect, which a card view may well rely on for layout.

Missing level data deserves care, because merging loops can easily change what has happened by the time an exception is thrown. Today, if infos has fewer elements than the cap, the Duration loop throws on the first missing index before any of the four rows has been appended. In the single pass the index fails at the same level with the same kind of exception, and nothing is appended until the loop has finished. A null element behaves alike: reading duration from it fails first in both versions.

The bounds at the low end matter too. With a cap of 0 the present loops never run, and four entries with empty value lists are appended. That still holds, since a capacity of 0 is valid and the loop body is skipped without touching infos. A negative cap makes no sense as data, but today it also quietly yields empty rows, whereas the List constructor rejects a negative capacity. Clamping the local value to zero with Mathf.Max keeps the old outcome for the price of one comparison, and a short comment says why it is there.

Some comments have to move with the code. The explanation of the zero-based index and the one about scaling by 100 belong beside the merged loop, where those things happen. The summaries on the Armor and DamageRedirect methods describe reading or scaling that those methods no longer do themselves, so they should describe the values passed in. The header's description of order and of the required length of infos stays true, and it gains a remark that the rows are filled together before any is appended.

Outside this loading step I expect no effect. CreateHealingShieldSystem gets its HealingShieldAbilityInfo through GetInfo with the entity's level, and neither that method nor the infos list changes. The four row methods are private, so changing their parameters reaches no other class. How often the feature step runs is something I would still check; it is probably tied to loading card data rather than to every frame, so the benefit is less work and less garbage per load, not a better frame rate.

A test should pin the output rather than the mechanics. With three levels of distinct durations, cooldowns, absorbing amounts and multipliers, the last four entries of featureInfos should have the expected types in order and three matching values each, with the multipliers scaled by 100. Distinct numbers matter, since the likeliest slip in a merged loop is putting a field into the wrong list. A second case with fewer infos than the cap should throw and leave none of the four rows behind, and a third with a cap of 0 should give four empty rows.

@@ -3,7 +3,7 @@
  * level. After the base TryLoadFeatures step, entries for Duration, Cooldown, Armor and
  * DamageRedirect are appended to featureInfos in that order. Each entry holds one value for every
  * level up to data.MaxLevel, read from the matching element of infos. The list therefore needs at
- * least MaxLevel elements.
+ * least MaxLevel elements. All four rows are filled in one pass before any of them is appended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,25 +29,34 @@
     protected override void TryLoadFeatures () {
         base.TryLoadFeatures();
 
-        LoadDuration();
-        LoadCooldown();
-        LoadArmor();
-        LoadDamageRedirect();
+        // A list capacity cannot be negative, so a MaxLevel below zero counts as no levels.
+        int maxLevel = Mathf.Max(data.MaxLevel, 0);
+        var durations = new List<CardFeatureValue>(maxLevel);
+        var cooldowns = new List<CardFeatureValue>(maxLevel);
+        var armors = new List<CardFeatureValue>(maxLevel);
+        var damageRedirects = new List<CardFeatureValue>(maxLevel);
+
+        // The loop index is the zero-based level. With MaxLevel 3 it reads infos[0], infos[1] and
+        // infos[2].
+        for (int level=0; level<maxLevel; level++) {
+            var info = infos[level];
+
+            durations.Add(new CardFeatureValue() { value = info.duration });
+            cooldowns.Add(new CardFeatureValue() { value = info.cooldown });
+            armors.Add(new CardFeatureValue() { value = info.absorbingAmount });
+
+            // The multiplier is scaled by 100, so a damageMultiplier of 0.25 is stored as 25 and
+            // 0.5 as 50.
+            damageRedirects.Add(new CardFeatureValue() { value = info.damageMultiplier * 100 });
+        }
+
+        LoadDuration(durations);
+        LoadCooldown(cooldowns);
+        LoadArmor(armors);
+        LoadDamageRedirect(damageRedirects);
     }
 
-    void LoadDuration () {
-        var values = new List<CardFeatureValue>();
-        
-        // The loop index is the zero-based level. With MaxLevel 3 it reads infos[0], infos[1] and
-        // infos[2].
-        for (int level=0; level<data.MaxLevel; level++) {
-            var value = new CardFeatureValue() {
-                value = infos[level].duration
-            };
-            
-            values.Add(value);
-        }
-
+    void LoadDuration (List<CardFeatureValue> values) {
         var info = new CardFeatureInfo() {
             type = CardFeatureType.Duration,
             values = values
@@ -55,17 +64,7 @@
         featureInfos.Add(info);
     }
 
-    void LoadCooldown () {
-        var values = new List<CardFeatureValue>();
-        
-        for (int level=0; level<data.MaxLevel; level++) {
-            var value = new CardFeatureValue() {
-                value = infos[level].cooldown
-            };
-
-            values.Add(value);
-        }
-
+    void LoadCooldown (List<CardFeatureValue> values) {
         var info = new CardFeatureInfo() {
             type = CardFeatureType.Cooldown,
             values = values
@@ -74,19 +73,9 @@
     }
 
     /// <summary>
-    /// The Armor row takes absorbingAmount from each level's info.
+    /// The Armor row expects the absorbingAmount of each level as its values.
     /// </summary>
-    void LoadArmor () {
-        var values = new List<CardFeatureValue>();
-        
-        for (int level=0; level<data.MaxLevel; level++) {
-            var value = new CardFeatureValue() {
-                value = infos[level].absorbingAmount
-            };
-
-            values.Add(value);
-        }
-
+    void LoadArmor (List<CardFeatureValue> values) {
         var info = new CardFeatureInfo() {
             type = CardFeatureType.Armor,
             values = values
@@ -95,21 +84,9 @@
     }
 
     /// <summary>
-    /// Unlike the other rows, this value is scaled rather than copied.
+    /// Unlike the other rows, this one expects values already scaled by 100, not plain copies.
     /// </summary>
-    void LoadDamageRedirect () {
-        var values = new List<CardFeatureValue>();
-        
-        for (int level=0; level<data.MaxLevel; level++) {
-            // The multiplier is scaled by 100, so a damageMultiplier of 0.25 is stored as 25 and
-            // 0.5 as 50.
-            var value = new CardFeatureValue() {
-                value = infos[level].damageMultiplier * 100
-            };
-
-            values.Add(value);
-        }
-
+    void LoadDamageRedirect (List<CardFeatureValue> values) {
         var info = new CardFeatureInfo() {
             type = CardFeatureType.DamageRedirect,
             values = values
